The join key editor only offers field names found in the item's outbound metadata. If a join already has a key on a field that has since been renamed or removed, or if there is no outbound metadata at all, the name stored in that key is not among the choices in its column. The user then cannot pick it, and probably cannot see which field the key refers to. Each key column should also offer the names its own keys already use, after the metadata names and without blanks or repeats. Joins whose keys all match the metadata should look as they do now.

BuildGrid creates the two combo columns and gives each one the result of GetFields. That list comes entirely from OutboundMeta: the element names when there is metadata, an empty list when it is null. Nothing on this path looks at the keys the item already holds. The rows, however, are copied from JoinKeys, as the comment at the top says, so a row can carry a name that its own column does not offer.

Two ordinary situations lead there. A field is renamed or dropped upstream after the join was set up, or the editor opens on an item whose metadata is not available yet. In both cases the key still has its name but the combo has no matching entry. How the cell then looks depends on the grid and on AddComboBoxColumn. I expect it to come up blank, which still has to be checked on screen. What is certain from the code is that the name is missing from the list, so once the user picks something else there is no way to choose it again.

Take metadata with fields Id and Name, and one key whose LeftKey is CustomerId and whose RightKey is Id. Today both columns offer Id and Name, and CustomerId is nowhere. With the new lines the left column offers Id, Name, CustomerId, while the right column still offers Id and Name, because its only used name is already there. With null metadata and the same key, both lists are empty today; afterwards the left one holds CustomerId and the right one holds Id.

I keep the extra names separate per side. Pooling the names from both sides would be slightly shorter, but it would suggest a missing left field as a choice on the right, where no key uses it. Each column only needs to represent the values its own cells contain, so BuildGrid collects LeftKey for one and RightKey for the other. The extra names go after the metadata names, so the valid fields stay first and in their present order.

The other obvious place is GetFields itself, but it has no notion of which side it serves, and it is protected. TreeJoinEditorControlWPF derives from this control and overrides BuildGrid, so it may well call GetFields and count on getting metadata names only. I leave that method's results alone and put the merging in a new protected helper, GetFieldsWithUsedNames, which starts from the list GetFields returns. An override that builds its own columns does not pick this up unless it calls the helper or the base method. Dropping or clearing keys that no longer match is not an option I want either: the metadata may only be absent for the moment, and losing a user's key over that would be worse than showing an outdated name.

Some inputs need care inside the helper. A key can have a side with no name chosen, so null and empty names are skipped and do not become empty entries in the drop-down. Several keys can use the same missing name, so each name is checked against the growing list and goes in only once. The comparison is exact on purpose: if the metadata has ID and a key says Id, the key's own spelling has to be in the list for the cell's value to match an entry.

The choices are a snapshot taken when the columns are built. If the user replaces CustomerId with Name, CustomerId stays on offer until the next refresh rebuilds the columns, which is handy for undoing a wrong pick. Three comments become false and need mending: the description at the top of where the choices come from, the remark in BuildGrid that both columns offer the same field names, and the remark in GetFields that null metadata leaves both columns without choices.

A test should pin the helper's list: fields A and B with used names B, C, C, null and an empty string give A, B, C, and null metadata with the same names gives B, C. One more case should confirm that when every key matches the metadata, both columns get exactly the list GetFields returns.

@@ -1,6 +1,7 @@
 /*
  * Edits the key pairs of a join item in a grid with two combo columns, whose choices are the names
- * of the item's outbound metadata elements. Each refresh rebuilds the columns and fills an
+ * of the item's outbound metadata elements, followed by any other names that the keys on that side
+ * already use. Each refresh rebuilds the columns and fills an
  * observable collection of view models copied from JoinKeys. Any edit to a row, and any row added
  * or removed, rewrites the whole JoinKeys list from the grid's current rows. The embedded
  * JoinMergeEditorBase receives the same item and handles the options that joins and merges share.
@@ -59,10 +60,14 @@
 
         protected virtual void BuildGrid()
         {
-            // Both columns offer the same field names; GetFields is called once per column, so
-            // each gets its own list.
-            DataGridView.AddComboBoxColumn(_LeftField, GetFields(), nameof(JoinKeyViewModel.LeftKey));
-            DataGridView.AddComboBoxColumn(_RightField, GetFields(), nameof(JoinKeyViewModel.RightKey));
+            // Both columns offer the outbound field names. Each one also offers the names its own
+            // side of the keys already uses, so a key whose field is no longer in the metadata
+            // still has a matching choice.
+            var leftFields = GetFieldsWithUsedNames(CurrentInstance.JoinKeys.Select(key => key.LeftKey));
+            var rightFields = GetFieldsWithUsedNames(CurrentInstance.JoinKeys.Select(key => key.RightKey));
+
+            DataGridView.AddComboBoxColumn(_LeftField, leftFields, nameof(JoinKeyViewModel.LeftKey));
+            DataGridView.AddComboBoxColumn(_RightField, rightFields, nameof(JoinKeyViewModel.RightKey));
         }
 
         protected virtual void FillGrid()
@@ -148,8 +153,8 @@
         {
             var fields = new List<string>();
 
-            // With no outbound metadata, an empty list is returned and both combo columns have no
-            // choices.
+            // With no outbound metadata, an empty list is returned and the combo columns offer only
+            // the names that the keys already use.
             if (CurrentInstance.OutboundMeta is null)
             {
                 return fields;
@@ -159,5 +164,26 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// Returns the outbound field names followed by the used names they lack, each added once
+        /// and in the order given. For example, fields [A, B] with used names [B, C, C] give
+        /// [A, B, C]. Blank names are skipped, since a key may have a side not chosen yet.
+        /// </summary>
+        protected List<string> GetFieldsWithUsedNames(IEnumerable<string> usedNames)
+        {
+            var fields = GetFields();
+
+            foreach (var name in usedNames)
+            {
+                // The comparison is exact, because the choice has to equal the value in the cell.
+                if (!string.IsNullOrEmpty(name) && !fields.Contains(name))
+                {
+                    fields.Add(name);
+                }
+            }
+
+            return fields;
+        }
     }
 }
